The Expected view of a watch parameter's log drifts away from the log it filters once it has been read for the first time. Clearing the source log leaves the old Expected entries on display. Replacing an entry, moving one or inserting one further up puts it at the end of the view instead of where it belongs. Someone comparing expected values against the log then reads stale or misordered entries.

After any change to the source log, the view should show that log's current Expected entries in the log's own order. Plain appends and removals should keep behaving as they do today.

The filtered list is built on the first read of LogEntries, by running a Where over the source log, so at that moment its content and order are right. From then on it depends entirely on ExpectedLogEntries_CollectionChanged, which removes whatever Expected entries appear in e.OldItems and adds whatever Expected entries appear in e.NewItems. The handler never looks at the action or at the positions the notification carries, and that is where the view goes wrong.

There are two separate failures. A Reset notification has neither list, so both blocks are skipped and the handler does nothing; its own comment says as much. If the source is cleared, the view keeps every entry it had. The other failure is order: LogEntries.Add always puts an entry at the end, which is only correct when the source also grew at the end. Replace and Move carry both lists, so the entry is taken out and then appended, and an insertion near the top of the source ends up at the bottom of the view.

Take a source of E1, P1, E2, E3, where P1 has the source Pre and the others are Expected. The view holds E1, E2, E3. If E2 is replaced by E4, the present lines remove E2 and append E4, giving E1, E3, E4, while the source now reads E1, P1, E4, E3. If the source is then cleared, the view still shows E1, E3, E4. Had nobody read LogEntries before these changes, the first read would have given the right answer both times, so what the user sees depends on when the view was first opened.

I want to split notifications into those that can be replayed entry by entry and those that cannot. A Remove is safe, because taking entries out leaves the relative order of the rest alone. An Add is safe when it is an append, meaning that NewStartingIndex plus the number of new items equals the source count after the change. Those two cases go through the existing loops. Everything else compares the view with the source as it stands now and brings it into line.

Aligning from the current state is more attractive to me than writing a branch for each action. Translating source positions into filtered positions for Replace, Move and insertion means three pieces of index arithmetic, and Reset would need a rebuild regardless. One routine that asks what the list should contain covers all four. I don't want to run it on every notification, though: a log mostly grows at the end, and filtering the whole source again for each new entry would be wasteful. Assigning a fresh collection to m_LogEntriesFiltered is not good either, because anything already holding the old instance, probably a bound view, would be left with a list that no longer follows the log.

The alignment counts how many leading entries are already the same objects in both lists, removes the remainder of the view and adds the remainder of the filtered source. In the example, E1 matches, E2 and E3 are removed, and E4 and E3 are added, giving E1, E4, E3. After the clear nothing matches, all three are removed and the view is empty. Comparing by reference means that a replacement which happens to be equal to the old entry is still swapped in. A Reset that leaves the content as it was finds everything matching and raises nothing on the view.

The cost is that an insertion or replacement high up in the log takes out and adds back every Expected entry below it, so listeners get more notifications than the bare minimum. I accept that, because it needs only the Remove and Add calls that the handler already makes on this collection, and matching leading entries are left alone. One limit remains: Remove takes the first equal entry, so a log holding the same entry twice could still lose the wrong occurrence. The present removal has the same trait, and a log repeating one entry object is probably not a real case.

The test for an Expected entry would now be needed in four places, so it moves into one small predicate used by the lazy build, both loops and the alignment. The header comment and the handler comment both describe the old replay, and the latter states outright that Reset changes nothing, so both have to be rewritten. The constructor is untouched, which matters because CTestLogViewModel creates this view model with a watch parameter and a parent. The subscription that Dispose removes is the same one as before.

Tests should read LogEntries first, so that the list exists, and then change the source. They should cover a clear, a replacement in the middle, a move and an insertion at index 0, each time checking that the view equals the source filtered to Expected, in order. An appended Pre entry should leave the view alone, an appended Expected entry should raise a single addition, and a removal should raise a single removal. It is also worth asserting that LogEntries returns the same instance throughout.

@@ -1,9 +1,8 @@
 /*
  * Shows only the Expected-source log entries of one watch parameter, as a filtered observable
  * list. The list is built lazily on the first read of LogEntries. After that, the source list's
- * change notifications are replayed onto it, adding or removing only entries whose source is
- * Expected. Dispose removes the subscription made in the constructor before the base class cleans
- * up.
+ * change notifications keep it in step with the source's Expected entries, in source order.
+ * Dispose removes the subscription made in the constructor before the base class cleans up.
  */
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.ViewModel
 {
@@ -25,8 +24,7 @@
                 if (m_LogEntriesFiltered == null)
                 {
                     m_LogEntriesFiltered = new FullyObservableCollection<CLogEntryParameter>
-                        (m_ExecutionParameterBase.LogEntries.Where
-                            (l => l.ParameterSource == CLogEntryParameter.EParameterSource.Expected));
+                        (m_ExecutionParameterBase.LogEntries.Where(IsExpectedEntry));
                 }
 
                 return m_LogEntriesFiltered;
@@ -45,14 +43,18 @@
             {
                 return;
             }
-            // Removals run before additions, so a Replace notification carrying both lists swaps
-            // the old entry for the new one. A Reset notification carries neither list and changes
-            // nothing here.
+            // Only removals and appends can be replayed entry by entry without losing the source
+            // order. Insertions further up, Replace, Move and Reset align the list instead.
+            if (!IsRemovalOrAppend(e))
+            {
+                AlignWithSource(m_LogEntriesFiltered);
+                return;
+            }
             if (e.OldItems is { Count: > 0 })
             {
                 foreach (var item in e.OldItems)
                 {
-                    if (item is CLogEntryParameter LogEntry && LogEntry.ParameterSource == CLogEntryParameter.EParameterSource.Expected)
+                    if (item is CLogEntryParameter LogEntry && IsExpectedEntry(LogEntry))
                     {
                         LogEntries.Remove(LogEntry);
                     }
@@ -63,11 +65,46 @@
                 foreach (var item in e.NewItems)
                 {
                     // Entries with another source, such as Pre, are skipped.
-                    if (item is CLogEntryParameter LogEntry && LogEntry.ParameterSource == CLogEntryParameter.EParameterSource.Expected)
+                    if (item is CLogEntryParameter LogEntry && IsExpectedEntry(LogEntry))
                     {
                         LogEntries.Add(LogEntry);
                     }
                 }
+            }
+        }
+
+        private static bool IsExpectedEntry(CLogEntryParameter a_LogEntry)
+        {
+            return a_LogEntry.ParameterSource == CLogEntryParameter.EParameterSource.Expected;
+        }
+
+        private bool IsRemovalOrAppend(NotifyCollectionChangedEventArgs e)
+        {
+            // The source list has already changed, so an append ends exactly at its current count.
+            return e.Action == NotifyCollectionChangedAction.Remove
+                || (e.Action == NotifyCollectionChangedAction.Add
+                    && e.NewItems is { Count: > 0 }
+                    && e.NewStartingIndex + e.NewItems.Count == m_ExecutionParameterBase.LogEntries.Count());
+        }
+
+        // Leading entries that already match the source stay untouched; the rest is taken out and
+        // added again in source order.
+        private void AlignWithSource(FullyObservableCollection<CLogEntryParameter> a_Filtered)
+        {
+            var SourceEntries = m_ExecutionParameterBase.LogEntries.Where(IsExpectedEntry).ToList();
+            int MatchingCount = a_Filtered
+                .Zip(SourceEntries, (f, s) => ReferenceEquals(f, s))
+                .TakeWhile(same => same)
+                .Count();
+
+            // ToList takes a copy, because the loop changes the list it reads from.
+            foreach (var LogEntry in a_Filtered.Skip(MatchingCount).ToList())
+            {
+                a_Filtered.Remove(LogEntry);
+            }
+            foreach (var LogEntry in SourceEntries.Skip(MatchingCount))
+            {
+                a_Filtered.Add(LogEntry);
             }
         }
 
